When a row of the curve data holds a number that cannot be read, such as a decimal coordinate or an oversized rotation, the element is skipped and the message box shows only the runtime's general conversion text. Nobody can tell which element or field is wrong, and a second bad number in the same row only surfaces once the first is corrected. The message should identify the element by its kind and stored start position, and list every unusable number in that row with its field name, stored value and accepted range. Rows with valid numbers must draw exactly as before.

DoDetails reads seven numeric fields from the current row: X1pos, Y1pos, X2pos, Y2pos, Rotation, LineThickness and TextHeight. Each one has its own copy of the same pattern: compare the text with "-1", use a fixed default if it matches, and otherwise hand the field to Convert. The copies differ only in the default, in the offset for coordinates, and in whether Convert.ToInt32 or Convert.ToInt16 does the work.

The weakness shows when the text is not a usable integer. Convert throws, control jumps to the single catch at the end, and that catch shows ex.Message and nothing else. The runtime's text describes a failed conversion in general terms. It does not know that the value comes from X2pos rather than TextHeight, and it certainly does not know which element the row describes. Someone correcting the data gets a box that says something is wrong somewhere.

The second half of the problem follows from the first throw ending the whole read. Suppose a row has X1pos "12,5" and Rotation "40000". Under the present lines X1pos is not "-1", so Convert.ToInt32 gets "12,5" with the invariant culture and throws a FormatException. The box shows the general format text, and Rotation is never looked at. After X1pos is corrected, the next run reaches Rotation, Convert.ToInt16 throws an OverflowException because 40000 is above 32767, and a second, equally anonymous box appears.

With the new reading, the same row produces one box. Its first line gives the element kind and the stored X1pos and Y1pos, and two lines follow: X1pos with "12,5", not a whole number from -2147483648 to 2147483647, and Rotation with "40000", not a whole number from -32768 to 32767. Both mistakes can be fixed in one go, and the row can be found in the data by searching for its kind and start position.

The smallest alternative is to keep throwing and wrap the exception with the field name in its message. That would leave the catch alone and solve the anonymity, but it would still stop at the first bad field. Putting a try around each of the seven existing blocks would solve both at the cost of seven more copies of a pattern that is already repeated too often. A single ReadNumber that records a problem and carries on gives the full list and lets the seven blocks collapse into seven calls, so I go that way.

ReadNumber has to carry everything in which the blocks differ. It takes the field name, the value for a missing number, the accepted range, the list to which problems are added, and an offset that defaults to zero. The coordinates pass LDB_XOffset or LDB_YOffset, while Rotation, LineThickness and TextHeight leave the offset out. I make the list a local of DoDetails rather than a field of the report, because problems belong to one row and must not leak into the next call.

The rule for "-1" needs care. Today a coordinate of "-1" becomes 0 with no offset, so ReadNumber returns the missing value before the offset comes into play. If LDB_YOffset is 1200, a Y1pos of "300" gives 1500 both before and after, and a Y1pos of "-1" gives 0 both before and after. The comparison stays on the exact text, so " -1" with a leading space is still parsed as a number and still gets the offset, just as now.

Rotation and LineThickness are parsed today with Convert.ToInt16, which accepts -32768 to 32767. I parse with Convert.ToInt32 and then check the number against the Int16 limits, which accepts the same integer texts and refuses the same ones. A value such as "99999999999" does not even fit an int, so Convert.ToInt32 throws an OverflowException, and that ends in the same line of the list. The cast back to Int16 for LineThickness is safe, since anything outside the range has already been replaced by the missing value of 0.

I catch only FormatException and OverflowException inside ReadNumber. Those are the two ways in which Convert rejects text, and they are exactly what the new message describes. An empty string counts as a format failure, so it is listed with empty quotes. If the data source itself fails, or the field value is null so that ToString throws, the exception travels on to the outer catch and is shown there as it is today. The comment in that catch says that parsing errors end up in it, which stops being true for bad numbers, so I correct it.

After an unusable number ReadNumber returns the missing value, but that value must never be drawn. An element placed at 0 because its coordinate is damaged would be worse than no element at all. The check for collected problems therefore comes directly after TextHeight, the last of the numeric fields, shows the box and returns. As today, the element is left out and processing continues.

One small shift in order follows from reading on. The colour and style fields between the numbers are now read even when an earlier number is bad. If one of those reads throws, the outer catch shows that exception's own message instead of the collected list. That takes a row with two different kinds of fault, and the element is skipped in either case, so I accept it rather than adding more machinery.

The message needs something to locate the row by, because a curve probably contains many elements of the same kind. X1pos and Y1pos serve well, and I print them as stored in the data, not with the offset applied, since the stored text is what a person searches for. It also works when one of the two is itself the damaged value, because the raw text is still available.

The reports Rpt72_A4p, Rpt74_A4p and Rpt76_A4p each create a Rpt_Curve and dispose of it, and the report's other part calls DoDetails without arguments. None of that is touched: DoDetails keeps its signature, and ReadNumber is private. The only thing a user of these reports would notice is the wording and content of the box for rows with bad numbers.

A test should pin down three rows. A fully valid one, with an offset in force, must give the same numbers as now, including 0 for a "-1" coordinate and 6 for a "-1" text height. A row with "12,5" in X1pos and "40000" in Rotation must give a single message naming both fields, and nothing drawn. A row with Rotation "32767" must pass while "32768" is listed, which fixes the upper limit where the change from Convert.ToInt16 to an explicit range could most easily slip.

@@ -7,6 +7,7 @@
  * the vertical offset alternates from one footer to the next.
  */
 using System;
+using System.Collections.Generic;
 
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Data;
@@ -46,6 +47,8 @@
             string Text4 = "";
             string TextAlign = "";
             string TextVAlign = "";
+            // One line for each numeric field of this row whose text cannot be used.
+            List<string> UnreadableFields = new List<string>();
             
             // Stays 0, so X coordinates reach the drawing call exactly as stored in the data.
             int LDB_XOffset = 0;
@@ -71,63 +74,21 @@
                 ElementKind = ((XMLDataSource)this.DataSource).Field("ElementKind").ToString();
 
                 // A coordinate of exactly "-1" is mapped to 0 with no offset added. Any other text
-                // goes through Convert.ToInt32 with the invariant culture, and non-integer text
-                // throws, which the catch below handles.
-                if (((XMLDataSource)this.DataSource).Field("X1pos").ToString() != "-1")
-                {
-                    LDB_X1pos = LDB_XOffset + Convert.ToInt32(((XMLDataSource)this.DataSource).Field("X1pos"), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    LDB_X1pos = 0;
-                }
-                if (((XMLDataSource)this.DataSource).Field("Y1pos").ToString() != "-1")
-                {
-                    LDB_Y1pos = LDB_YOffset + Convert.ToInt32(((XMLDataSource)this.DataSource).Field("Y1pos"), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    LDB_Y1pos = 0;
-                }
-                if (((XMLDataSource)this.DataSource).Field("X2pos").ToString() != "-1")
-                {
-                    LDB_X2Pos = LDB_XOffset + Convert.ToInt32(((XMLDataSource)this.DataSource).Field("X2pos"), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    LDB_X2Pos = 0;
-                }
-                if (((XMLDataSource)this.DataSource).Field("Y2pos").ToString() != "-1")
-                {
-                    LDB_Y2Pos = LDB_YOffset + Convert.ToInt32(((XMLDataSource)this.DataSource).Field("Y2pos"), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    LDB_Y2Pos = 0;
-                }
+                // must be an integer; if it is not, the field is collected in UnreadableFields and
+                // reading goes on, so that one message can name every bad number of the row.
+                LDB_X1pos = ReadNumber("X1pos", 0, int.MinValue, int.MaxValue, UnreadableFields, LDB_XOffset);
+                LDB_Y1pos = ReadNumber("Y1pos", 0, int.MinValue, int.MaxValue, UnreadableFields, LDB_YOffset);
+                LDB_X2Pos = ReadNumber("X2pos", 0, int.MinValue, int.MaxValue, UnreadableFields, LDB_XOffset);
+                LDB_Y2Pos = ReadNumber("Y2pos", 0, int.MinValue, int.MaxValue, UnreadableFields, LDB_YOffset);
 
                 
 
-                // Parsed as a 16-bit value and widened into the int. Text outside the Int16 range
-                // makes Convert throw an OverflowException, so the element is not drawn.
-                if (((XMLDataSource)this.DataSource).Field("Rotation").ToString() != "-1")
-                {
-                    RotationAngle = Convert.ToInt16(((XMLDataSource)this.DataSource).Field("Rotation"), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    RotationAngle = 0;
-                }
-
-                // Also parsed as Int16; "-1" gives a thickness of 0.
-                if (((XMLDataSource)this.DataSource).Field("LineThickness").ToString() != "-1")
-                {
-                    LineThickness = (Convert.ToInt16(((XMLDataSource)this.DataSource).Field("LineThickness"), CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    LineThickness = 0;
-                }
+                // Limited to the Int16 range; a number outside it counts as unreadable, so the
+                // element is not drawn.
+                RotationAngle = ReadNumber("Rotation", 0, Int16.MinValue, Int16.MaxValue, UnreadableFields);
+
+                // Also limited to the Int16 range; "-1" gives a thickness of 0.
+                LineThickness = (Int16)ReadNumber("LineThickness", 0, Int16.MinValue, Int16.MaxValue, UnreadableFields);
 
                 // For string fields "." is the missing-value marker; the defaults here are a
                 // Black, Solid line.
@@ -170,13 +131,16 @@
                 }
                 // "-1" gives the default text height of 6; other values go through Convert.ToInt32
                 // as with the coordinates.
-                if (((XMLDataSource)this.DataSource).Field("TextHeight").ToString() != "-1")
-                {
-                    TextHeight = (Convert.ToInt32(((XMLDataSource)this.DataSource).Field("TextHeight"), CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    TextHeight = 6;
+                TextHeight = ReadNumber("TextHeight", 6, int.MinValue, int.MaxValue, UnreadableFields);
+
+                // All numbers are read by now. The start position is shown as stored, without the
+                // offset, so that the row can be found in the data.
+                if (UnreadableFields.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Element \"" + ElementKind + "\" at X1pos \"" + ((XMLDataSource)this.DataSource).Field("X1pos")
+                        + "\", Y1pos \"" + ((XMLDataSource)this.DataSource).Field("Y1pos") + "\" was not drawn:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, UnreadableFields.ToArray()));
+                    return;
                 }
 
                 if (((XMLDataSource)this.DataSource).Field("TextColour").ToString() != ".")
@@ -250,13 +214,45 @@
 
             catch (Exception ex)
             {
-                // Any exception from field access, parsing or drawing shows its message in a
+                // Any exception from field access or drawing shows its message in a
                 // message box and is swallowed, so report processing goes on without this element.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
 
             }
            
         }
+
+        /// <summary>
+        /// Reads a whole number from the current row: "-1" gives MissingValue, any other number has
+        /// Offset added. Unusable text is noted in UnreadableFields and also gives MissingValue.
+        /// </summary>
+        private int ReadNumber(string FieldName, int MissingValue, int MinValue, int MaxValue, List<string> UnreadableFields, int Offset = 0)
+        {
+            object FieldValue = ((XMLDataSource)this.DataSource).Field(FieldName);
+            if (FieldValue.ToString() == "-1")
+            {
+                return MissingValue;
+            }
+            try
+            {
+                int Number = Convert.ToInt32(FieldValue, CultureInfo.InvariantCulture);
+                if (Number >= MinValue && Number <= MaxValue)
+                {
+                    return Offset + Number;
+                }
+            }
+            catch (FormatException)
+            {
+                // Not an integer; noted below.
+            }
+            catch (OverflowException)
+            {
+                // Does not even fit an int; noted below.
+            }
+            UnreadableFields.Add(FieldName + ": \"" + FieldValue + "\" is not a whole number from " + MinValue + " to " + MaxValue);
+            return MissingValue;
+        }
+
         private void grp_NomCurrent_AfterPrint(object sender, EventArgs e)
         {
 
